The spit always deals 5 damage, and that number is fixed in code, so a stronger or weaker spit cannot be set up without a programmer. Let designers set the damage per spit prefab in the inspector, as they already can with its hit radius. Spits nobody has tuned must keep dealing 5, and receivers must still be told which side was hit.

Cast looks for colliders inside atkRange, filtered by hitMask, and sends each one a message with the literal 5. The radius is a public field, so it can be tuned on the prefab, but the damage is not. The literal also stands twice, because the whole overlap loop is written once for movement.x above zero with ProcessHpL and once more for everything else with ProcessHpR. The two copies differ only in the message name and the loop variable.

I want a public int next to atkRange, with 5 as its initial value. The spider controller takes its spit from the GamePool prefab, so a value on the prefab is the natural place for tuning and the controller needs no change. Prefabs saved before the field exists have no stored value for it, and Unity then leaves the initializer in place, so they still deal 5. The type has to stay int: today's argument is an int, the receivers probably declare an int parameter, and SendMessage does not convert a float for them.

The smallest step would be to swap the literal for the field in both branches. I prefer to choose the message name first and keep a single loop, because the damage is then sent from exactly one place and the two sides cannot drift apart. The direction test stays as it is: strictly above zero picks ProcessHpL, while zero and negative values pick ProcessHpR. A spit flying straight along z therefore still reports ProcessHpR. Inside the loop the order also stays, with the message first and Dead after it, so every collider overlapping in that frame is still hit and an empty result still does nothing.

Take a spit with movement.x at 0.6 that overlaps two colliders. Today both get ProcessHpL with 5, and with the field left alone they get the same afterwards. Now take movement.x at -0.6 on a prefab meant to deal 8. Today there is nowhere to put the 8 and the collider gets ProcessHpR with 5; afterwards it gets ProcessHpR with 8. I add no clamp: a value of 0 still sends the message and ends the spit, which suits a harmless variant, and a negative value would be passed on as it is, so that is left to whoever tunes the prefab.

The summary on Cast says each message carries 5, which stops being true, so it has to speak of the configurable amount instead. A test should pin down the untouched default of 5, a custom value arriving on both sides, the zero case of movement.x going to ProcessHpR, and two overlapping colliders each receiving the full amount rather than a share.

@@ -42,6 +42,11 @@
 	/// Radius of the overlap sphere in Cast, with hitMask limiting which layers count.
 	/// </summary>
 	public float atkRange;
+	/// <summary>
+	/// Amount sent to every collider hit. Kept an int because it is passed on through SendMessage;
+	/// prefabs that do not set it deal 5.
+	/// </summary>
+	public int damage = 5;
 	private Transform smokePrefab;
 	private Transform smokeInstance;
 	private Transform smokeInstance02 ;
@@ -90,29 +95,19 @@
 	}
 
 	/// <summary>
-	/// Travelling toward +x sends ProcessHpL, otherwise ProcessHpR, each with 5, so the receiver
-	/// can tell which side was hit.
+	/// Travelling toward +x sends ProcessHpL, otherwise ProcessHpR, each with damage as its
+	/// argument, so the receiver can tell which side was hit.
 	/// </summary>
 	public virtual  void Cast () {
-		if(movement.x > 0){
-			hitsC = Physics.OverlapSphere (thisTrans.position, atkRange, hitMask.value);
-		    for (var i = 0; i < (hitsC).Length; i ++) {
-				hitC = hitsC[i];
-				(hitC.GetComponent<Collider>()).SendMessage ("ProcessHpL", 5, SendMessageOptions.DontRequireReceiver);
+		var hitMessage = movement.x > 0 ? "ProcessHpL" : "ProcessHpR";
+		hitsC = Physics.OverlapSphere (thisTrans.position, atkRange, hitMask.value);
+		for (var i = 0; i < (hitsC).Length; i ++) {
+			hitC = hitsC[i];
+			(hitC.GetComponent<Collider>()).SendMessage (hitMessage, damage, SendMessageOptions.DontRequireReceiver);
 			// Dead runs on the first hit, but the loop goes on, so every collider overlapping in
 			// that frame gets the message; the repeat Dead calls return at once. With no overlap
 			// nothing happens.
 			Dead ();
-			}
-		}
-		
-		else{
-			hitsC = Physics.OverlapSphere (thisTrans.position, atkRange, hitMask.value);
-		    for (var j = 0; j < (hitsC).Length; j ++) {
-				hitC = hitsC[j];
-				(hitC.GetComponent<Collider>()).SendMessage ("ProcessHpR", 5, SendMessageOptions.DontRequireReceiver);
-			Dead ();
-							}
 		}
 		
 	}
